BattleTeamInfo can say which team one player index belongs to, but it cannot say who that player's teammates are. Code that needs a partner has to walk every index, work out each one's team and compare the numbers itself. It also has to remember that -1 means no team, because two players without a team otherwise look like allies. Callers should be able to ask directly whether two results are on the same team, and which other player indices share a player's team, for both fixed layouts and raid battles. Existing results must stay the same.

BattleTeamInfo answers one question in one direction: given a player index, it yields a team, a colour and a slot. The struct holds three public ints and nothing that relates one result to another. As soon as somebody wants to know who plays alongside a given player, they have to build that relation outside the type that owns the layout rules.

That need already exists. The multiplayer start code creates the info for its own player, checks that TeamIndex is at least 0, then creates the info for a loop index and compares the two team numbers. It is correct as it stands, but the loop and the guard are knowledge about this struct, and any other screen or rule that wants partners would have to repeat both.

The guard is the part that is easy to forget. The header comment says that when no layout applies, both factory methods return -1 for team and colour with slot 0. Take a teamOnePlayerNum that has no layout, say 7, and players 0 and 1. Both get TeamIndex -1, so a plain comparison of the two ints is true and two players without any team pass for allies. With the new IsSameTeam the first condition, TeamIndex >= 0, already fails, so the answer is false. If only one side has no team, the numbers differ and the answer is false as well, which is why testing one side is enough.

I want IsSameTeam to be an instance method rather than a property holding a flag on the struct. It needs the other result as an argument anyway, and a method leaves the data shape at the same three fields. If something serialises this struct, which I have not checked, a new public property could turn up in its output, while a method does not.

On top of that comparison I add the lookup itself, in two forms that mirror the existing pair of factories. GetTeammateIndexes takes the team-one size, the player count and the player index. GetTeammateIndexesForRaid takes the battle mode in place of the team-one size. One method trying to serve both would need arguments that are meaningless for half of its calls, and the type already separates the two situations by name, so callers will know which one to pick.

Both lookups go through Create or CreateForRaid for every index instead of restating the layouts. Computing partners arithmetically, for instance stepping by two in the two-against-two case, would be shorter for that layout but would put the same rule in a second place where it could drift. The cost of the loop is a few struct creations per call for a handful of players, which I consider negligible. The player count has to be a parameter because Create does not receive it, and a team-one size alone does not say how many indices exist.

For a fixed layout with teamOnePlayerNum 2 and four players, indices 0, 1, 2, 3 give teams 0, 1, 0, 1. Today a caller holding player 1 gets TeamIndex 1 and has to find the partner on its own. With the new lookup, index 1 gives a list containing only 3, and index 0 gives a list containing only 2. With only two players in that same layout, index 1 gives an empty list, since index 3 is never visited.

For a raid with PlayerCount 4, every index below 3 is on team 0 and the rest on team 1. Index 1 therefore gives 0 and 2, while index 3, the NPC, gives an empty list. A mode that is not a raid gives an empty list for everyone, because each result has TeamIndex -1 and IsSameTeam refuses it. I return an empty list rather than null in all these cases, so a caller can iterate without checking first.

An index outside the battle needs its own rule. In the raid rule, index 5 of a four-player battle counts as one of the rest and lands on team 1, so without a check the lookup would report the NPC at index 3 as a teammate of somebody who does not exist. Both lookups therefore return an empty list when the player index is negative or not below the player count. I leave the factories alone here, since their results for any index are what callers get today and should keep getting.

Tests should pin down the two-against-two partners, the raid players and the lone NPC, a non-raid mode, a team-one size without a layout, and an out-of-range index in both lookups. They should also check that the player itself never appears in its own list and that the indices come back in ascending order. IsSameTeam deserves a direct test with two -1 results. The header comment gains a description of the new queries, and the list type needs the System.Collections.Generic import. The multiplayer start code can move over to the new lookup later; nothing forces it to.

@@ -4,7 +4,11 @@
  * on team one. CreateForRaid puts every index below PlayerCount - 1 on team 0 and the rest on team
  * 1, but only when BattleUtils reports a raid mode. When no layout applies, both return -1 for
  * team and colour with slot 0.
+ * IsSameTeam compares two results and never matches players without a team. GetTeammateIndexes
+ * and GetTeammateIndexesForRaid list the other player indices on a player's team, using the same
+ * layouts as Create and CreateForRaid.
  */
+using System.Collections.Generic;
 using Machikoro.Battle;
 
 namespace Machikoro.Battle 
@@ -15,6 +19,15 @@
         public int TeamIndex;
         public int TeamColorIndex;
         public int TeamPlayerIndex;
+
+        /// <summary>
+        /// True when both results belong to the same team. Results without a team (TeamIndex -1)
+        /// are never on the same team, not even with each other.
+        /// </summary>
+        public bool IsSameTeam(BattleTeamInfo other)
+        {
+            return TeamIndex >= 0 && TeamIndex == other.TeamIndex;
+        }
 
         /// <summary>
         /// With teamOnePlayerNum 2, indices 0,1,2,3 give teams 0,1,0,1 and slots 0,0,1,1. With 1,
@@ -55,6 +68,31 @@
             };
         }
 
+        /// <summary>
+        /// Lists the other player indices on the player's team in ascending order. With
+        /// teamOnePlayerNum 2 and playerCount 4, index 1 gives 3. The list is empty when the
+        /// player is alone, has no team or is not below playerCount.
+        /// </summary>
+        public static List<int> GetTeammateIndexes(int teamOnePlayerNum, int playerCount, int playerIndex)
+        {
+            var teammateIndexes = new List<int>();
+            if (playerIndex < 0 || playerIndex >= playerCount)
+            {
+                return teammateIndexes;
+            }
+
+            BattleTeamInfo ownInfo = Create(teamOnePlayerNum, playerIndex);
+            for (int i = 0; i < playerCount; i++)
+            {
+                if (i != playerIndex && ownInfo.IsSameTeam(Create(teamOnePlayerNum, i)))
+                {
+                    teammateIndexes.Add(i);
+                }
+            }
+
+            return teammateIndexes;
+        }
+
         public static BattleTeamInfo CreateForRaid(BattleMode battleMode, int PlayerCount, int playerIndex)
         {
             // raid battle은 지정된 pve battle로 인식하기 때문에 
@@ -90,5 +128,30 @@
                 TeamPlayerIndex = resultTeamPlayerIndex
             };
         }
+
+        /// <summary>
+        /// Raid counterpart of GetTeammateIndexes. With playerCount 4, index 1 gives 0 and 2, and
+        /// the NPC at index 3 gives an empty list. A mode that is not a raid always gives an
+        /// empty list.
+        /// </summary>
+        public static List<int> GetTeammateIndexesForRaid(BattleMode battleMode, int playerCount, int playerIndex)
+        {
+            var teammateIndexes = new List<int>();
+            if (playerIndex < 0 || playerIndex >= playerCount)
+            {
+                return teammateIndexes;
+            }
+
+            BattleTeamInfo ownInfo = CreateForRaid(battleMode, playerCount, playerIndex);
+            for (int i = 0; i < playerCount; i++)
+            {
+                if (i != playerIndex && ownInfo.IsSameTeam(CreateForRaid(battleMode, playerCount, i)))
+                {
+                    teammateIndexes.Add(i);
+                }
+            }
+
+            return teammateIndexes;
+        }
     }
 }
